On the APAX module form, some range and mode names come from the wrong name table. The range list on the AO tab is filled with analog input names, while the channel rows on the same tab use analog output names, so one range code can read differently in two places. The mapping-channel list on the alarm DO page also uses analog input names for channels whose codes are counter modes. Each list should name a code the way the rows for that I/O type do. Codes, list order and list lengths must stay as they are.

The AO builder names range codes in two ways. The list handed to the settings panel is filled with AnalogInput.GetRangeName over m_usRanges_supAO, while the range column of each channel row is filled with AnalogOutput.GetRangeName over m_usRanges. Both show the same kind of thing, the output range of an AO channel, yet they ask two different classes for the text. Whenever those classes disagree about a code, or only one of them knows it, the list and the row show different words for the same setting.

The alarm variant of the DO page has the same fault in another form. It builds one text per channel of the total at fixed slot 2 and takes each from AnalogInput.GetRangeName(m_usRanges[i]). The counter builder reads that same m_usRanges for its mode column and uses Counter.GetModeName. The channels at slot 2 are most probably the counter channels, because this page maps an alarm to a channel and the module carrying it is the counter one. A counter mode code put through the analog input table gives a wrong name, or whatever that table returns for a code it does not know.

The AO mismatch probably costs more than odd wording. The AI builder shows how a panel finds its current selection: it turns m_usRanges[0] into a name and passes that name to GetChannelRangeIdx, which gives the position in the list. That only works if the list was built from the same names. The AO panel is probably preselected in the same manner from an analog output name, and then a list of analog input names can fail to contain it.

Take an AO slot whose total range count is 2, with supported codes 384 and 386, and a channel 0 whose entry in m_usRanges is 386. Today the list holds AnalogInput.GetRangeName(384) and AnalogInput.GetRangeName(386), while the row for channel 0 holds AnalogOutput.GetRangeName(386). Afterwards the list holds AnalogOutput.GetRangeName(384) and AnalogOutput.GetRangeName(386), so the second list entry and the row are the same call on the same code and cannot differ.

For the mapping list, take a slot 2 total of 2 and m_usRanges starting with codes 80 and 81. At present the two texts are AnalogInput.GetRangeName(80) and AnalogInput.GetRangeName(81). With the fix they are Counter.GetModeName(80) and Counter.GetModeName(81), which is exactly what the counter rows put in their mode column for channels 0 and 1. The count passed alongside the texts is still 2.

The smallest cure is to swap the class name in two places. That corrects the text, but it leaves the cause standing: every builder decides for itself which table to consult, and nothing ties the list to the rows. The AO list builder mirrors the AI one nearly line for line, slot selection included, and the one call that should differ was left the same. I would rather have the I/O type decide the table once, and have both the lists and the rows ask through that decision.

So I want one lookup, GetRangeNameByIoType, that takes a _HardwareIOType and a code. AO goes to AnalogOutput, CNT goes to Counter.GetModeName, and anything else goes to AnalogInput. A second small method, GetRangeNamesByIoType, names the first so many codes of an array in order, which is what all four lists need. A call site then states which I/O type it is showing, and an AO page that says AI stands out when reading it.

The choice of the slot's code array is part of the same repeated passage. The three builders each carry an if chain over idxType that differs only in the field it assigns. I fold that into GetSlotRangeCodes, so that building a list becomes two statements: fetch the slot's codes, then name them for this I/O type. The mapping must not move: 0 to 3 take their own arrays and every other value takes the slot 4 array. The form's loading code calls each builder with its loop index, and the signatures it relies on are not touched.

The fields keep their roles. The AI and counter builders both still store into m_usRanges_supAI, and AO still stores into m_usRanges_supAO, because the apply handlers probably read them. Sharing one field between AI and counter is awkward, but separating them would reach into those handlers and has nothing to do with wrong names. The comment that explains the sharing stays true, so I leave it in place.

Lengths and failures should also stay as they are. The lists take their count from HwIoType_TotalRange[idxType], or from the slot 2 total for the mapping list, and an array shorter than that count still throws on the index. The comments beside those lines say so, and they remain right. I do not want to turn a configuration mismatch into a silently shorter list as a side effect of correcting names. In the row loops, the existing length check on m_usRanges and the "*****" text stay around the new call.

On the AI page nothing visible changes. Its list, its initial selection and its range column all use AnalogInput today, and the shared lookup gives the same answer for that type. I still route them through it, because the initial selection depends on list and lookup agreeing, and leaving one page outside would keep two ways of doing the same job. The counter list and rows likewise already use Counter.GetModeName and keep their texts.

What a user sees change is the text of the AO range list and of the mapping-channel list. One thing still has to be checked: what settingAO_ApplySetRangeClick does with the chosen entry. If it works from the position in the list, the order is unchanged and all is well. If it turns the text back into a code, it should do so through the analog output side, which is now the table that produced the text. The same question applies to whatever reads the mapping list's text, though that is probably only shown next to a channel number.

The lookup can be static, since it needs only the type and the code, and the same goes for the slot selection, which needs only the configuration and the index. I keep all three methods private to the form, beside the builders that use them. In the counter builder I name the codes after m_usCNTConfig has been allocated, as now, so the order of work there does not shift.

A test should open an AO page and check that each entry of the range list equals AnalogOutput.GetRangeName of the supported code at the same position, and that the range cell of a channel on a supported code appears in that list. A second should open the alarm DO page and compare the mapping texts with Counter.GetModeName of the channel codes. Ideally both use a code on which the tables differ, since otherwise they would pass today as well. A check of the AI and counter lists against their present texts, and of slots 0 to 4 each giving their own array, would cover the part that must not move.

@@ -19,6 +19,57 @@
 	public partial class FormApaxIOModule : Form
 	{
 		/// <summary>
+		/// Returns the supported-range codes of one I/O slot. Slots 0 to 3 map to their own range
+		/// arrays; any other idxType falls through to slot 4.
+		/// </summary>
+		private static ushort[] GetSlotRangeCodes(Apax5000Config aConf, int idxType)
+		{
+			switch (idxType)
+			{
+			case 0:
+				return aConf.wHwIoType_0_Range;
+			case 1:
+				return aConf.wHwIoType_1_Range;
+			case 2:
+				return aConf.wHwIoType_2_Range;
+			case 3:
+				return aConf.wHwIoType_3_Range;
+			default:
+				return aConf.wHwIoType_4_Range;
+			}
+		}
+
+		/// <summary>
+		/// Names one range or mode code from the name table of its I/O type. Lists and channel rows
+		/// both use this, so the same code always reads the same on a page.
+		/// </summary>
+		private static string GetRangeNameByIoType(_HardwareIOType ioType, ushort usRange)
+		{
+			switch (ioType)
+			{
+			case _HardwareIOType.AO:
+				return AnalogOutput.GetRangeName(usRange);
+			case _HardwareIOType.CNT:
+				return Counter.GetModeName(usRange);
+			default:
+				return AnalogInput.GetRangeName(usRange);
+			}
+		}
+
+		/// <summary>
+		/// Names the first iCount codes in order; usRanges must hold at least that many.
+		/// </summary>
+		private static string[] GetRangeNamesByIoType(_HardwareIOType ioType, ushort[] usRanges, int iCount)
+		{
+			string[] array = new string[iCount];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i] = GetRangeNameByIoType(ioType, usRanges[i]);
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// For module "5080" the page uses SettingDOAlarm with alarm, mapping-channel and
 		/// output-behavior lists, plus per-channel alarm buffers. Any other module gets SettingDO
 		/// with safety-value events instead. Both variants share the set-true and set-false
@@ -33,11 +84,8 @@
 				// The mapping-channel list is sized by the channel total at fixed slot 2 rather
 				// than idxType. It reads m_usRanges for each of those channels, so m_usRanges must
 				// hold at least HwIoTotal[2] codes or the indexing throws.
-				string[] array = new string[(int)aConf.HwIoTotal[2]];
-				for (int i = 0; i < aConf.HwIoTotal[2]; i++)
-				{
-					array[i] = AnalogInput.GetRangeName(m_usRanges[i]);
-				}
+				// Those channels are counters, so their codes are named as counter modes.
+				string[] array = GetRangeNamesByIoType(_HardwareIOType.CNT, m_usRanges, (int)aConf.HwIoTotal[2]);
 				SettingDOAlarm settingDOAlarm = new SettingDOAlarm();
 				settingDOAlarm.SetAlarmTypeComboBox(new string[2]
 				{
@@ -129,37 +177,12 @@
 		/// </summary>
 		private void InitialPage_AI(Apax5000Config aConf, int idxType)
 		{
-			// Slots 0 to 3 map to their own range arrays; any other idxType, including negatives
-			// or values above 4, falls through to slot 4.
-			if (idxType == 0)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_0_Range;
-			}
-			else if (idxType == 1)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_1_Range;
-			}
-			else if (idxType == 2)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_2_Range;
-			}
-			else if (idxType == 3)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_3_Range;
-			}
-			else
-			{
-				m_usRanges_supAI = aConf.wHwIoType_4_Range;
-			}
+			m_usRanges_supAI = GetSlotRangeCodes(aConf, idxType);
 			TabPage tabPage = new TabPage();
 			tabPage.Text = _HardwareIOType.AI.ToString();
 			// The range list length comes from HwIoType_TotalRange[idxType], and that many entries
 			// are read from the chosen array, so the array must be at least that long.
-			string[] array = new string[(int)aConf.HwIoType_TotalRange[idxType]];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = AnalogInput.GetRangeName(m_usRanges_supAI[i]);
-			}
+			string[] array = GetRangeNamesByIoType(_HardwareIOType.AI, m_usRanges_supAI, (int)aConf.HwIoType_TotalRange[idxType]);
 			SettingAI settingAI = new SettingAI();
 			settingAI.SetRangeComboBox(array);
 			settingAI.VisibleWaveScan(true);
@@ -315,7 +338,7 @@
 			// The panel starts on channel 0. The name of m_usRanges[0] is looked up in the range
 			// list to get its index, so this line needs m_usRanges to be non-null and non-empty,
 			// unlike the guarded row loop below.
-			settingAI.SetChannelInfo(settingAI.GetChannelRangeIdx(AnalogInput.GetRangeName(m_usRanges[0])), true);
+			settingAI.SetChannelInfo(settingAI.GetChannelRangeIdx(GetRangeNameByIoType(_HardwareIOType.AI, m_usRanges[0])), true);
 			moduleInfoData_AI = new ModuleInfoData(settingAI);
 			moduleInfoData_AI.VisiableShowRawData(visiable: true);
 			moduleInfoData_AI.LvChInfo_SelectedIndexChanged += new ModuleInfoData.EventHandler_LvChInfo_SelectedIndexChanged(moduleInfoData_LvChInfo_SelectedIndexChanged);
@@ -341,7 +364,7 @@
 				// without throwing. Channels beyond the array show "*****" in the range column.
 				if (m_usRanges != null && j < m_usRanges.Length)
 				{
-					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_RANGE].Text = AnalogInput.GetRangeName(m_usRanges[j]);
+					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_RANGE].Text = GetRangeNameByIoType(_HardwareIOType.AI, m_usRanges[j]);
 				}
 				else
 				{
@@ -367,33 +390,10 @@
 		{
 			// Same slot mapping as the AI page, but stored in m_usRanges_supAO, so AI and AO pages
 			// do not overwrite each other's supported ranges.
-			if (idxType == 0)
-			{
-				m_usRanges_supAO = aConf.wHwIoType_0_Range;
-			}
-			else if (idxType == 1)
-			{
-				m_usRanges_supAO = aConf.wHwIoType_1_Range;
-			}
-			else if (idxType == 2)
-			{
-				m_usRanges_supAO = aConf.wHwIoType_2_Range;
-			}
-			else if (idxType == 3)
-			{
-				m_usRanges_supAO = aConf.wHwIoType_3_Range;
-			}
-			else
-			{
-				m_usRanges_supAO = aConf.wHwIoType_4_Range;
-			}
+			m_usRanges_supAO = GetSlotRangeCodes(aConf, idxType);
 			TabPage tabPage = new TabPage();
 			tabPage.Text = _HardwareIOType.AO.ToString();
-			string[] array = new string[(int)aConf.HwIoType_TotalRange[idxType]];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = AnalogInput.GetRangeName(m_usRanges_supAO[i]);
-			}
+			string[] array = GetRangeNamesByIoType(_HardwareIOType.AO, m_usRanges_supAO, (int)aConf.HwIoType_TotalRange[idxType]);
 			SettingAO settingAO = new SettingAO();
 			settingAO.SetRangeComboBox(array);
 			settingAO.ApplySetOutputClick += new SettingAO.EventHandler_ApplySetOutputClick(settingAO_ApplySetOutputClick);
@@ -425,7 +425,7 @@
 				// the range column.
 				if (m_usRanges != null && i < m_usRanges.Length)
 				{
-					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_RANGE].Text = AnalogOutput.GetRangeName(m_usRanges[i]);
+					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_RANGE].Text = GetRangeNameByIoType(_HardwareIOType.AO, m_usRanges[i]);
 				}
 				else
 				{
@@ -454,36 +454,13 @@
 		{
 			// Counter mode codes go into m_usRanges_supAI, the same field the AI page uses, so
 			// whichever of the two pages is built last leaves its codes there.
-			if (idxType == 0)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_0_Range;
-			}
-			else if (idxType == 1)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_1_Range;
-			}
-			else if (idxType == 2)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_2_Range;
-			}
-			else if (idxType == 3)
-			{
-				m_usRanges_supAI = aConf.wHwIoType_3_Range;
-			}
-			else
-			{
-				m_usRanges_supAI = aConf.wHwIoType_4_Range;
-			}
+			m_usRanges_supAI = GetSlotRangeCodes(aConf, idxType);
 			TabPage tabPage = new TabPage();
 			tabPage.Text = _HardwareIOType.CNT.ToString();
-			string[] array = new string[(int)aConf.HwIoType_TotalRange[idxType]];
 			// m_usCNTConfig is reallocated with one entry per counter channel each time this page
 			// is built, which discards earlier contents.
 			m_usCNTConfig = new ushort[(int)aConf.HwIoTotal[idxType]];
-			for (int i = 0; i < array.Length; i++)
-			{
-				array[i] = Counter.GetModeName(m_usRanges_supAI[i]);
-			}
+			string[] array = GetRangeNamesByIoType(_HardwareIOType.CNT, m_usRanges_supAI, (int)aConf.HwIoType_TotalRange[idxType]);
 			SettingCNT settingCNT = new SettingCNT();
 			// The mapping-channel count comes from the channel total at slot 0, not from this
 			// counter slot.
@@ -530,7 +507,7 @@
 				// range columns on the other pages.
 				if (m_usRanges != null && i < m_usRanges.Length)
 				{
-					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_MODE].Text = Counter.GetModeName(m_usRanges[i]);
+					listViewItem.SubItems[ModuleInfoData.IDX_COLUMN_MODE].Text = GetRangeNameByIoType(_HardwareIOType.CNT, m_usRanges[i]);
 				}
 				else
 				{
